Placeholder and PlaceholderFn on the text box can be set, but nothing ever appears on screen: the value is stored and never reaches the native box, so an empty field gives no clue about what belongs in it.

An attached box that is empty should show its placeholder as a dimmed hint, in the box's own font and alignment. The hint should disappear as soon as there is text and return when the box is emptied or given a new placeholder. It must never count as content: Text and the change callbacks should not see it, and clicks must still reach the box.

Placeholder is a property that promises something and does nothing. Its setter stores the string and calls SetNativeProperty, but the comment in its getter says plainly that this class has no branch for that name, so the value goes only to the base. PlaceholderFn is weaker still: its setter assigns the field and stops, so nothing is even asked to look at the new function.

With values: take an attached, empty box and assign "Email" to Placeholder. Today Placeholder_ becomes "Email", SetNativeProperty runs with the name "Placeholder", matches neither the Text branch nor the Lines branch next to it, and the box stays blank. I want the same assignment to put a dimmed "Email" in the box while native.Text remains the empty string. When the user types "a", the hint goes; when that letter is deleted, it comes back.

The cheapest idea is to write the hint into native.Text and take it out on focus. I reject it. Attach wires TextChanged to OnNativeTextChanged, which for an editable box passes tb.Text to OnTextChange, so the hint would be reported as if typed, and a form left untouched could end up holding "Email" as its data. Any flag meant to suppress that would have to be honoured by every reader of Text.

A second idea is to paint the hint into the box's Background with a visual brush. That keeps the text clean, but the background probably belongs to styles or to the base class, and I would have to save and restore a brush that somebody else may change meanwhile. An adorner has neither problem: WPF provides a layer above the element, and the hint can live there without altering any property of the box.

So I put a small private adorner inside this class, holding one TextBlock. Its font family, size, style and weight, foreground, padding, text alignment, wrapping and vertical alignment are bound to the box. I prefer bindings to copying the values once because the Lines branch sits right beside the new Placeholder branch and can be pushed again at any time, and because fonts are probably applied by the base call. With bindings, a box that changes from one line to several has its hint follow without extra calls.

The adorner sets IsHitTestVisible to false. Attach listens to PreviewMouseUp on the native box, and a hint that swallowed the mouse would stop a click in the middle of an empty field from arriving there. That would be worse than having no hint at all.

Timing is the awkward part. An adorner layer is found by walking up the visual tree, and the box may not be in a tree yet when Attach runs. I therefore create the adorner on Loaded, and directly in Attach only if the box is already loaded. Loaded can occur more than once in the life of an element, so creation first removes whatever adorner is there. If no layer exists above the box, there is simply no hint and the box works as it does now.

Adorners also do not disappear with their element. If the box or one of its parents is collapsed, the hint could be left floating over empty space. I listen to IsVisibleChanged and include IsVisible in the condition for showing the text. Unloaded removes the adorner, and Detach removes both the adorner and the three handlers that serve it. Detach does this before base.Detach, because the base probably lets go of the control there.

The decision to show sits in one method. The hint is the placeholder when the native box is visible and its text is empty, and null otherwise. OnNativeTextChanged calls it outside the IsReadOnly check, so a read-only box whose text is filled in by code also loses its hint. I show the hint in read-only boxes too, since a box that is tapped to pick a value is a natural place for one, and a caller who wants none can leave the placeholder empty.

Null and the empty string both mean no hint. The constructor starts with "", and the string widget presenter assigns null to its display box, so both really occur. In either case the adorner collapses itself, and such boxes look as they do now.

PlaceholderFn needs care because the getter calls the function and stores its result in Placeholder_. I read the getter only when the box is visible and empty, so the function does not run while somebody is typing into a filled field. Its setter now pushes as well, so a function assigned after loading takes effect at once. The consequence is that these functions are called by the control itself, where before they ran only when somebody read Placeholder; one that throws would now surface during display. I accept that, since displaying the result is what the function is for.

The password box derives from this class, overrides Attach and Detach, and reads Password from its own native control. That control is not a TextBox, so Attach leaves at its native == null check before any of the new wiring, and passwords get no hint. Detach still passes through here, so the cleanup has to tolerate a null native. Hints for passwords would need a different test for emptiness and belong in that class.

Placement is simple arithmetic. A box rendered at 200 by 45 with a border of 1 gives the hint a rectangle at 1, 1 measuring 198 by 43, with a margin of 2 at each side so that it starts roughly where the caret stands. Math.Max keeps width and height from going negative when the box is tiny. One thing still has to be checked in the running program: the adorner layer lies above ordinary content, so a panel drawn over a visible box within the same layer would have the hint showing through.

A test on an STA thread, with the box in a shown window, should pin down these points: the hint is visible with "Email" and an empty box, Text is unchanged and TextChanged has not fired; setting Text to "a" hides it and setting it back to "" shows it again; assigning PlaceholderFn after loading changes the hint; a null placeholder shows nothing; collapsing the box hides the hint; and after Detach the layer holds no adorner for the box. A hit test at the centre of an empty box should still find the native control.

@@ -4,7 +4,9 @@
  * pushes the stored values first and only then wires mouse, focus and text events. Typing flows
  * from the native TextChanged through optional phone, SSN or currency formatting into Text and the
  * TextChanged action. Focus changes go through OnEditStarted and OnEditEnded, which record the
- * page's single active editor and switch the previous one out of editing.
+ * page's single active editor and switch the previous one out of editing. Placeholder is drawn by
+ * an adorner over the empty box. It never enters the native text, so Text and TextChanged do not
+ * see it.
  */
 namespace Synotec.Mobile.UI
 {
@@ -128,13 +130,18 @@
 
     private string Placeholder_;
     private Func<VTextBox, string> PlaceholderFn_;
+    // Null until the native box is loaded, and again once it is unloaded or detached.
+    private PlaceholderAdorner placeholderAdorner;
+    /// <summary>
+    /// The hint shown while the box is empty. Null or an empty string shows no hint.
+    /// </summary>
     public string Placeholder
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // SetNativeProperty in this class has no Placeholder branch, so the name reaches only the
-        // base override.
+        // UpdatePlaceholder reads this getter only while the box is visible and empty, so
+        // PlaceholderFn is not called for a filled box.
         return this.Placeholder_ = this.PlaceholderFn_ == null ? this.Placeholder_ : this.PlaceholderFn_(this);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,6 +166,7 @@
       set
       {
         this.PlaceholderFn_ = value;
+        this.SetNativeProperty();
       }
     }
 
@@ -327,6 +335,16 @@
       native.GotFocus += this.OnNativeGotFocus;
       native.LostFocus += this.OnNativeLostFocus;
       native.TextChanged += this.OnNativeTextChanged;
+
+      // The placeholder needs an adorner layer, which exists only once the box is in a loaded
+      // tree. A box that is already loaded raises no further Loaded event for this Attach.
+      native.Loaded += this.OnNativeLoaded;
+      native.Unloaded += this.OnNativeUnloaded;
+      native.IsVisibleChanged += this.OnNativeIsVisibleChanged;
+      if (native.IsLoaded)
+      {
+        this.AddPlaceholder();
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -364,6 +382,25 @@
       // Runs for read-only boxes too, which never started an edit. OnEditEnded still clears the
       // active editor, and a tappable box gets the hand cursor back.
       native.Cursor = this.CanTap ? System.Windows.Input.Cursors.Hand : null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnNativeLoaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+      this.AddPlaceholder();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnNativeUnloaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+      this.RemovePlaceholder();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnNativeIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      // An adorner does not vanish with the element it adorns, so the hint is hidden here.
+      this.UpdatePlaceholder();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -404,6 +441,9 @@
         this.OnTextChange(tb.Text);
       }
 
+      // Read-only boxes included: their text can still be set from code.
+      this.UpdatePlaceholder();
+
       if (this.AfterTextChange != null)
       {
         this.AfterTextChange(this);
@@ -411,8 +451,60 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddPlaceholder()
+    {
+      // Loaded can be raised more than once, so an earlier adorner is dropped first.
+      this.RemovePlaceholder();
+      var native = this.ToNative();
+      var layer = native == null ? null : System.Windows.Documents.AdornerLayer.GetAdornerLayer(native);
+      if (layer == null)
+      {
+        return;
+      }
+      this.placeholderAdorner = new PlaceholderAdorner(native);
+      layer.Add(this.placeholderAdorner);
+      this.UpdatePlaceholder();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RemovePlaceholder()
+    {
+      if (this.placeholderAdorner == null)
+      {
+        return;
+      }
+      // The parent is null when the layer has already dropped the adorner by itself.
+      var layer = System.Windows.Media.VisualTreeHelper.GetParent(this.placeholderAdorner) as System.Windows.Documents.AdornerLayer;
+      if (layer != null)
+      {
+        layer.Remove(this.placeholderAdorner);
+      }
+      this.placeholderAdorner = null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdatePlaceholder()
+    {
+      if (this.placeholderAdorner == null)
+      {
+        return;
+      }
+      var native = this.ToNative();
+      var empty = native != null && native.IsVisible && string.IsNullOrEmpty(native.Text);
+      this.placeholderAdorner.SetHint(empty ? this.Placeholder : null);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Detach()
     {
+      var native = this.ToNative();
+      if (native != null)
+      {
+        native.Loaded -= this.OnNativeLoaded;
+        native.Unloaded -= this.OnNativeUnloaded;
+        native.IsVisibleChanged -= this.OnNativeIsVisibleChanged;
+      }
+      this.RemovePlaceholder();
       // Clears the page's active editor, whichever box holds it.
       this.Page.ActiveEditor = null;
       base.Detach();
@@ -442,6 +534,12 @@
         // text raises OnNativeTextChanged, which for an editable box formats the text and stores
         // it again.
         native.Text = this.Text;
+      }
+
+      if (propertyName == "Placeholder" || propertyName == "PlaceholderFn")
+      {
+        // Does nothing before the box is loaded. AddPlaceholder reads the value then.
+        this.UpdatePlaceholder();
       }
 
       if (propertyName == "Lines" || propertyName == "LinesFn")
@@ -473,6 +571,90 @@
       return true;
     }
 
+    /// <summary>
+    /// Draws the placeholder over the native box without touching the box's text or background.
+    /// </summary>
+    private sealed class PlaceholderAdorner : System.Windows.Documents.Adorner
+    {
+      private readonly System.Windows.Controls.TextBox box;
+      private readonly System.Windows.Controls.TextBlock hint;
+
+      public PlaceholderAdorner(System.Windows.Controls.TextBox box)
+        : base(box)
+      {
+        this.box = box;
+        // Clicks must go through to the box, which takes focus from them.
+        this.IsHitTestVisible = false;
+
+        this.hint = new System.Windows.Controls.TextBlock();
+        this.hint.Opacity = 0.5;
+        this.hint.Margin = new System.Windows.Thickness(2, 0, 2, 0);
+        this.hint.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+        // Bound rather than copied, so later font or Lines changes reach the hint too.
+        this.Follow(System.Windows.Controls.TextBlock.FontFamilyProperty, System.Windows.Controls.Control.FontFamilyProperty);
+        this.Follow(System.Windows.Controls.TextBlock.FontSizeProperty, System.Windows.Controls.Control.FontSizeProperty);
+        this.Follow(System.Windows.Controls.TextBlock.FontStyleProperty, System.Windows.Controls.Control.FontStyleProperty);
+        this.Follow(System.Windows.Controls.TextBlock.FontWeightProperty, System.Windows.Controls.Control.FontWeightProperty);
+        this.Follow(System.Windows.Controls.TextBlock.ForegroundProperty, System.Windows.Controls.Control.ForegroundProperty);
+        this.Follow(System.Windows.Controls.TextBlock.PaddingProperty, System.Windows.Controls.Control.PaddingProperty);
+        this.Follow(System.Windows.Controls.TextBlock.TextAlignmentProperty, System.Windows.Controls.TextBox.TextAlignmentProperty);
+        this.Follow(System.Windows.Controls.TextBlock.TextWrappingProperty, System.Windows.Controls.TextBox.TextWrappingProperty);
+        this.Follow(System.Windows.FrameworkElement.VerticalAlignmentProperty, System.Windows.Controls.Control.VerticalContentAlignmentProperty);
+        this.AddVisualChild(this.hint);
+      }
+
+      public void SetHint(string text)
+      {
+        this.hint.Text = text ?? "";
+        this.Visibility = string.IsNullOrEmpty(text) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+      }
+
+      protected override int VisualChildrenCount
+      {
+        get
+        {
+          return 1;
+        }
+      }
+
+      protected override System.Windows.Media.Visual GetVisualChild(int index)
+      {
+        return this.hint;
+      }
+
+      protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+      {
+        this.hint.Measure(this.GetInnerBounds().Size);
+        return this.box.RenderSize;
+      }
+
+      protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
+      {
+        this.hint.Arrange(this.GetInnerBounds());
+        return finalSize;
+      }
+
+      private System.Windows.Rect GetInnerBounds()
+      {
+        // The area inside the box's border, never negative for a very small box.
+        var edge = this.box.BorderThickness;
+        var size = this.box.RenderSize;
+        return new System.Windows.Rect(
+          edge.Left,
+          edge.Top,
+          Math.Max(0, size.Width - edge.Left - edge.Right),
+          Math.Max(0, size.Height - edge.Top - edge.Bottom));
+      }
+
+      private void Follow(System.Windows.DependencyProperty target, System.Windows.DependencyProperty source)
+      {
+        var binding = new System.Windows.Data.Binding();
+        binding.Source = this.box;
+        binding.Path = new System.Windows.PropertyPath(source);
+        this.hint.SetBinding(target, binding);
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public VTextBox()
     {
@@ -480,7 +662,8 @@
       // RoutePath.
       this.Placeholder = "";
       // These setters run before Attach and stop at the IsAttached check. Attach later pushes
-      // Text, Lines, MaxLength, IsReadOnly and IsTabStop to the box.
+      // Text, Lines, MaxLength, IsReadOnly and IsTabStop to the box. Placeholder is read once the
+      // box is loaded.
       this.InputFormat = VInputFormat.None;
       this.IsDataValueWhenReadOnly = false;
       this.DataValue = this.RoutePath;
